The GRID lifecycle test repeats the same pick-one-kind-and-run step for repair, update and uninstall-all, and never checks that such an action was offered. Make the steps share one form, and have each fail clearly when its action is missing, so a repair cannot pass unperformed.

The lifecycle test runs repair, update and uninstall-all in the same way: it takes the actions of the GRID item, filters them by type with OfType and hands the result to Run. That expression stands three times with only the type argument differing. The filter also says nothing when it matches nothing, because OfType then simply yields an empty sequence.

The repair step is where this hurts. The only check after it is that grid1 is installed, and the comment above it says 1.0.0 is already installed by then. If the refreshed state offers no ProductRepairAction, Run receives zero actions and probably finishes at once, and the check still holds although nothing was repaired. Update and uninstall-all are better protected, since their later checks need the installed state to change, but a missing action there would surface as a wrong product state rather than as the action not being offered.

I want one generic helper that takes the offered actions, selects those of the requested type, asserts there is at least one and passes them to Run. With a list holding one repair action, today one action reaches Run, and the same one does afterwards. With a list holding none, today an empty sequence reaches Run and IsInstalled(grid1) can still be true; afterwards the non-empty assertion fails before anything is started. Putting the assertion into Run itself would be the other option, but Run also serves callers that name their actions directly, and the question of what is offered belongs to the selection by type.

I assert non-empty rather than exactly one, because the present steps accept several matches and I don't want to add a limit the test never stated. The helper returns the service as Run does, so the uninstall step can still read its overall finish state. The order of the steps, both state refreshes and every existing assertion stay, and the update still uses the actions from the earlier refresh.

@@ -72,6 +72,18 @@
             return service;
         }
 
+        /// <summary>
+        /// Runs the offered actions of one kind. A kind that is not offered fails the test, as a run
+        /// of no actions could otherwise pass for a successful one.
+        /// </summary>
+        private static InstallationService RunOffered<TAction>(IEnumerable<ProductAction> offered)
+            where TAction : ProductAction
+        {
+            var chosen = offered.OfType<TAction>().ToList();
+            Assert.NotEmpty(chosen);
+            return Run(chosen);
+        }
+
         private static bool IsInstalled(Release release)
         {
             return new WindowsInstaller().GetProduct(release.MsiProductCode).IsInstalled;
@@ -105,18 +117,18 @@
             // Refreshing GRID's state after the install makes it offer repair and update for the
             // installed 1.0.0.
             items["GRID"].RefreshState();
-            Run(items["GRID"].Actions.OfType<ProductRepairAction>());
+            RunOffered<ProductRepairAction>(items["GRID"].Actions);
             Assert.True(IsInstalled(grid1));
 
             // The actions from the earlier refresh still hold the update; it is expected to
             // install 2.0.0.
-            Run(items["GRID"].Actions.OfType<ProductUpdateAction>());
+            RunOffered<ProductUpdateAction>(items["GRID"].Actions);
             Assert.True(IsInstalled(grid2));
 
             // Refreshed again so that uninstall-all covers what is installed after the update, and
             // neither version is expected to remain.
             items["GRID"].RefreshState();
-            Assert.Equal(FinishState.Successful, Run(items["GRID"].Actions.OfType<ProductUninstallAllAction>()).InstallationSummary.GetOverallFinishState());
+            Assert.Equal(FinishState.Successful, RunOffered<ProductUninstallAllAction>(items["GRID"].Actions).InstallationSummary.GetOverallFinishState());
             Assert.False(IsInstalled(grid1) || IsInstalled(grid2));
         }
 
